BorderLeftStyle2.FromStyle accepts any BorderStyle4 and keeps its number without looking at it. A style numbered 10, 11 or 12 silently turns into inherit, initial or unset, and a higher number yields a property that is neither a style nor a keyword and only fails later, when Revision is read. FromStyle should refuse such styles at once with an ArgumentOutOfRangeException. The message should give the offending number and, where it clashes with a keyword, name that keyword. Styles numbered 0 to 9, the three keywords and all existing texts must behave as they do now.

BorderLeftStyle2 keeps one byte that serves two purposes. The numbers 0 to 9 stand for concrete border styles, and 10, 11 and 12 stand for the keywords inherit, initial and unset. That packing is sound only as long as nobody stores a style number from outside the first range. FromStyle is the one place where a number arrives from another type, and it passes a.GetValue() straight to the constructor.

The comment in FromStyle already admits the consequence: only 0 to 9 survive the trip back through ToStyle, 10 to 12 read back as keywords, and anything larger makes Revision throw. So the weakness is known, but it is documented instead of handled. I want the method to enforce the range itself, because a caller who holds a BorderStyle4 has no reason to know how this struct numbers its keywords.

Take a style whose number is 11. Today FromStyle returns an instance holding 11, IsStable answers true, IsStyleDefined answers false, and Revision gives "initial". The != operator compares only the bytes, so it sees no difference between that instance and Initial. A concrete style has become a keyword without any sign of trouble, and the wrong text can end up in the written CSS. With the check in place, FromStyle throws, and the message says that border style value '11' cannot be stored, because it is reserved for the keyword 'initial'.

Now take the number 40. Today FromStyle succeeds again, but IsStable and IsStyleDefined both answer false. Reading Revision then throws an InvalidOperationException with the text "Unexpected value '40' has occurred", possibly far away from the code that supplied the style. Afterwards the same input fails inside FromStyle, and the message says that the number stands for nothing in this property. The stack trace then points at the caller that passed the bad style.

ArgumentOutOfRangeException fits because the argument itself is wrong, whereas the InvalidOperationException in Revision describes the state of an existing instance. I pass the parameter name and the number along, so both are available to a debugger as well as in the message. Mapping an unusable style to Default would avoid the exception, but it would swap one silent wrong answer for another, so I reject that.

I also considered putting the check in the constructor. The constructor receives a bare byte, and for Inherit, Initial and Unset the numbers 10 to 12 are exactly right. It could therefore catch 40 but never 11, which is the more harmful case because nothing fails. Only FromStyle knows that the byte is meant to be a concrete style, so the check belongs there.

The new check needs the upper end of the style range, and that limit is currently written as a literal in IsStyleDefined and again in Revision, while the keyword numbers are repeated in the static fields, in IsStable and in Revision. Adding yet another literal in FromStyle would let the check drift away from the tests that it protects. I therefore give these numbers private constants and use them in all of those places. MaxStyleValue is 9 and the keyword constants are 10, 11 and 12, so every range keeps its current bounds. The lower bound test in IsStyleDefined can go, since a byte is never below 0.

For the message I need the keyword that belongs to a number, and Revision already holds that mapping in three comparisons. I move it into a small private method, KeywordText, which returns null when the number is not a keyword. Revision and FromStyle then share one mapping, so the error cannot name a different keyword from the one that Revision writes. Revision still returns the same three keyword texts, and for a concrete style it still asks BorderStyle4 for the CSS name.

The final throw in Revision stays. With the check in place I do not expect it to be reached, because the other instances come from the three keyword fields or from the zero default of the struct, and 0 is a concrete style. The getter still has to end in a return or a throw, however, and the throw is an honest safeguard if somebody later adds a keyword field without extending KeywordText.

Default is built through FromStyle(BorderStyle4.None) in a static initializer, so an exception there would surface as a type initialization failure. None is probably numbered 0, and it would in any case have to lie above 9 to be refused. The limits are compile-time constants, so the order of the static initializers does not matter to the check.

Existing callers should not notice anything for valid styles. BorderLeft passes BorderStyle4.avof to FromStyle, while BorderStyle2 and Border2 convert their stored left style through it. Those values are probably all within 0 to 9, but the numbering in BorderStyle4 still has to be checked before this goes in. If a real style were numbered 10 or higher, it would already be written as a keyword or fail in Revision today, so the exception would reveal an existing defect.

A test should pin down both ends of the accepted range: styles numbered 0 and 9 are accepted, and the result answers true to IsStyleDefined and false to IsStable. Numbers 10, 11, 12 and 13 should each throw ArgumentOutOfRangeException, with the first three naming inherit, initial and unset. The Revision texts of Inherit, Initial and Unset should be asserted too, since their mapping moves. Whether a test can obtain an out-of-range style through BorderStyle4.FromValue depends on whether that method validates its input, which I still have to check.

@@ -7,6 +7,14 @@
 {
     /// Name of this property.
     public const string Name = "border-left-style";
+    /// Largest stored byte that stands for a concrete border style. The styles
+    /// occupy the numbers from 0 up to and including this one.
+    const byte MaxStyleValue = 9;
+    /// Stored bytes of the CSS keywords. They follow the style range directly,
+    /// so a style numbered above MaxStyleValue must never be stored.
+    const byte InheritValue = 10;
+    const byte InitialValue = 11;
+    const byte UnsetValue = 12;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     readonly byte value;
     BorderLeftStyle2(byte value)
@@ -16,11 +24,11 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     public readonly static BorderLeftStyle2 Default = FromStyle(BorderStyle4.None);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly static BorderLeftStyle2 Inherit = new BorderLeftStyle2(10);
+    public readonly static BorderLeftStyle2 Inherit = new BorderLeftStyle2(InheritValue);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly static BorderLeftStyle2 Initial = new BorderLeftStyle2(11);
+    public readonly static BorderLeftStyle2 Initial = new BorderLeftStyle2(InitialValue);
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    public readonly static BorderLeftStyle2 Unset = new BorderLeftStyle2(12);
+    public readonly static BorderLeftStyle2 Unset = new BorderLeftStyle2(UnsetValue);
 
     /// Name of this property.
     public string Version => Name;
@@ -42,15 +50,17 @@
     {
         get
         {
-            // True only for the three CSS keyword values inherit, initial and unset (10-12).
-            return value >= 10 && value <= 12;
+            // True only for the three CSS keyword values inherit, initial and unset.
+            return value >= InheritValue && value <= UnsetValue;
         }
     }
     /// Tests whether this instance value represents some concrete
     /// style-defined value.
     public bool IsStyleDefined()
     {
-        return value >= 0 && value < 10;
+        // FromStyle refuses every number above this range, so an instance that fails this
+        // test holds one of the keywords.
+        return value <= MaxStyleValue;
     }
     /// Gets concrete style-defined value for this property value.
     public BorderStyle4 ToStyle()
@@ -64,12 +74,11 @@
     {
         get
         {
-            // These branches must follow the same numbering as the constructor values above, so
-            // that every stored value has exactly one text.
-            if (value >= 0 && value < 10) return BorderStyle4.FromValue(value).ToCssName();
-            if (value == 10) return "inherit";
-            if (value == 11) return "initial";
-            if (value == 12) return "unset";
+            // Every stored value has exactly one text: the name of a concrete style or the
+            // text of a keyword.
+            if (IsStyleDefined()) return BorderStyle4.FromValue(value).ToCssName();
+            string keyword = KeywordText(value);
+            if (keyword != null) return keyword;
             throw new System.InvalidOperationException(string.Format("Unexpected value '{0}' has occurred", value));
         }
     }
@@ -117,11 +126,37 @@
     {
         return a.value != b.value;
     }
+    /// Gets CSS text of the keyword that supplied number stands for, or null
+    /// when the number does not belong to a keyword.
+    static string KeywordText(byte number)
+    {
+        switch (number)
+        {
+            case InheritValue: return "inherit";
+            case InitialValue: return "initial";
+            case UnsetValue: return "unset";
+            default: return null;
+        }
+    }
     /// Casts supplied concrete value into property.
+    /// <exception cref="System.ArgumentOutOfRangeException">
+    /// The number of the supplied style lies above the range of concrete styles.
+    /// </exception>
     public static BorderLeftStyle2 FromStyle(BorderStyle4 a)
     {
-        // The byte from GetValue is stored unchecked. Only 0-9 round-trip through ToStyle, 10-12
-        // read back as keywords, and larger values make Revision throw.
-        return new BorderLeftStyle2(a.GetValue());
+        byte number = a.GetValue();
+        if (number > MaxStyleValue)
+        {
+            // Stored as it is, the number would read back as a keyword or have no text at all.
+            string keyword = KeywordText(number);
+            string reason = keyword != null
+                ? string.Format("it is reserved for the keyword '{0}'", keyword)
+                : "it stands for nothing in this property";
+            throw new System.ArgumentOutOfRangeException(
+                nameof(a),
+                number,
+                string.Format("Border style value '{0}' cannot be stored, because {1}", number, reason));
+        }
+        return new BorderLeftStyle2(number);
     }
 }
